The claimant tests send each address and deposit account lookup under only one identity, either the legacy header or the CRM user, depending on which file number the test uses. A lookup that works for one identity and breaks for the other would go unnoticed. The same goes for the unknown file number case, which is only tried with the legacy header. Each of these lookups should be checked under both identities against the same expected values. A failure should say which identity it came from, and a failure under one should not hide the result of the other.

The header comment states the present arrangement plainly: File1 and Ptcpnt1 are always sent with the legacy header, File2 and Ptcpnt2 through the CRM path, "so both routes are covered". That holds for the suite as a whole, but not for any one of the tests I am looking at. The identity is tied to the key, the key is tied to the test, and so under the default organization each of these message types sees exactly one of the two routes.

FindAwardMailingAddress is a simple example. Today it sends File2 with payee code "10" and crm set to true, and expects the city to be DALLAS. Nothing in that test asks the same question with the legacy header. If the handler for that type dropped the header or failed to turn it into a usable identity, the test would still pass, because it never takes that road.

FindBenefitClaimAddresses has the opposite gap. It sends File1 with payee code "00" and no crm argument, so it goes out with the legacy header, and it expects the deposit indicator "Y", the account number "123456789" and the payment line "PO BOX 77". A fault that only shows when the CRM user is supplied instead would not be caught by it. The two tests together look like coverage of both routes, but they exercise different message types, and each type probably has its own handler on the other side of the bus.

I limit the work to the lookups that return addresses or a deposit account, plus the unknown file number. The address and account replies are the ones where a wrong answer does most harm, since they say where letters and money go. The unknown key belongs with them because its expected outcome, an empty reply without an error, is easy to get right on one route and wrong on the other: one route may treat a missing record as a fault while the other does not. The remaining types can follow the same pattern later if it proves useful.

The simplest way would be to copy each test and flip the crm argument. I do not like that, because the expected values would then stand twice, and the point is precisely that both routes give the same answer. With two copies, someone could adjust one and leave the other, and the suite would then quietly document a difference nobody intended. One check applied to two replies states the rule directly.

Another way would be to have Send itself issue both requests and compare the two replies property by property through reflection. That would cover every test that goes through Send at once, but it would also need a general object comparison, and it would probably trip over fields that legitimately vary from message to message. It would also change what Send means for tests that choose a route on purpose. A separate helper on top of Send leaves Send alone and keeps the choice visible in each test.

So I add SendOverBothPaths, which takes a function that builds the request and an action that checks the reply. It calls Send twice, first with crm false and then with crm true, and passes no organization, so both go to whatever Send uses by default. Since it goes through Send, the existing assertion that ExceptionOccured is false still applies to each reply before the check runs, and the error text the reply carries still reaches the failure message.

The helper takes a function and not a finished request for a reason. Send fills the identity into the request object it is given. If the same object went out twice, the second time it would carry both the legacy header from the first round and the CRM user from the second, and the CRM route would no longer be tested cleanly, because a handler could fall back on the header. Building a new request for each route keeps the two identities apart.

A plain loop would stop at the first failure, so a broken legacy route would hide the state of the CRM route. Knowing whether one or both fail is the first thing I would want to know, since one points at identity handling and both point at the lookup or its data. The helper therefore collects the failures and asserts at the end that there are none, joining the texts with line breaks and starting each with "Legacy header: " or "CRM path: ".

It catches every exception and not just failed assertions. When a lookup wrongly comes back empty, the check usually does not reach an assertion at all; reading branelor_city from a null return object raises a NullReferenceException. Suppose File2 with payee code "10" came back empty with the legacy header and correctly through the CRM path. The present test passes, because it only takes the CRM path. The new one fails with a single entry that starts with "Legacy header: " followed by the NullReferenceException and its stack trace, because I append the exception itself and not only its message.

Nothing that is checked today goes away. The award addresses still have to come back with payee codes "00" and "10" in that order, the second one still has to have the mailing line "9 ELM CT" and no payment address, the deposit account still has to show "111000025" and "Savings", the mailing address "12 MAIN ST" and the payment address the zip prefix "62705". Each test keeps its original route and gains the other one, so the keys and payee codes stay what they are.

The unknown file number test changes in the same way. At present "000000000" is sent for flashes with the legacy header only, and VIMTfflreturnclmsInfo has to be null. Afterwards the same number goes out through the CRM path as well and has to give the same null. Because the check runs after Send's own assertion, this still separates an empty result from a reported error on both routes.

There are two assumptions I cannot settle from these tests. The request types involved must accept both identities; they probably do, since they look like one family built to the same shape, but Send sets the properties by name, so a type lacking one would fail at run time and not at compile time. I also expect the fixed claimant data to answer by file number and payee code alone, regardless of who asks. If either turns out to be wrong for some type, the failure will name the route, and that is worth knowing in itself.

Two smaller things go along with this. The helper uses a List, so the file needs System.Collections.Generic. The header comment would be wrong if it kept saying that File1 is always sent with the legacy header and File2 through the CRM path, so it now says which lookups take both routes and keeps the old rule for the other tests. The number of test methods and their names stay as they are, which means anything that filters on those names keeps working; the rewritten tests just send two messages where they used to send one.

@@ -2,12 +2,14 @@
  * Sends each claimant request type over the bus and checks the mapped reply against fixed data in
  * stubs/data/claimant.xml. All but one test go through the shared Send helper, which fills the
  * organization and either the legacy header or the CRM user by reflection and asserts that the
- * reply reports no error. File1 and Ptcpnt1 are always sent with the legacy header, and File2 and
- * Ptcpnt2 through the CRM path, so both routes are covered. The last two tests check the edge
- * cases: an unknown key yields an empty reply, and an unknown organization is reported on the
+ * reply reports no error. The address and deposit account lookups and the unknown key are sent
+ * over both routes and must answer alike on each. In the other tests File1 and Ptcpnt1 are sent
+ * with the legacy header, and File2 and Ptcpnt2 through the CRM path. The last two tests check the
+ * edge cases: an unknown key yields an empty reply, and an unknown organization is reported on the
  * reply rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIVANEX.ClaimantWebService.Messages;
 using BRIVANEX.EBenefitsBnftClaimStatusWebService.Messages;
@@ -58,6 +60,32 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends the same lookup with the legacy header and then through the CRM path, and runs
+        /// the one check on both replies. The second path is tried even when the first fails, and
+        /// every failure names the path it came from.
+        /// </summary>
+        private static void SendOverBothPaths<T>(Func<MessageBase> newRequest, Action<T> check) where T : class
+        {
+            var failures = new List<string>();
+            foreach (var crm in new[] {false, true})
+            {
+                try
+                {
+                    // Send leaves the identity it sets on the request, so each path gets a new
+                    // one; a reused request would carry the header and the CRM user together.
+                    check(Send<T>(newRequest(), crm));
+                }
+                catch (Exception e)
+                {
+                    // A missing part of a reply surfaces as a NullReferenceException from the
+                    // check, so any exception counts, not only a failed assertion.
+                    failures.Add((crm ? "CRM path: " : "Legacy header: ") + e);
+                }
+            }
+            Assert.IsTrue(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
         [TestMethod]
         public void FindAllFiduciaryPoa()
         {
@@ -81,39 +109,55 @@
         [TestMethod]
         public void FindAwardAddresses()
         {
-            var awards = Send<VIMTfawdaddfindAwardAddressesResponse>(new VIMTfawdaddfindAwardAddressesRequest {branelor_filenumber = File2}, crm: true).VIMTfawdaddreturnclmsInfo.VIMTfawdaddawardAddressesclmsInfo;
-            // Two award addresses are expected, for payee codes "00" then "10", in that order.
-            CollectionAssert.AreEqual(new[] {"00", "10"}, awards.Select(a => a.branelor_payeeTypeCode).ToArray());
-            Assert.AreEqual("9 ELM CT", awards[1].VIMTfawdaddmailingAddressclmsInfo.branelor_addressLine1);
-            // The second award has a mailing address but no payment address; a missing child
-            // element maps to null rather than an empty object.
-            Assert.IsNull(awards[1].VIMTfawdaddpaymentAddressclmsInfo);
+            SendOverBothPaths<VIMTfawdaddfindAwardAddressesResponse>(
+                () => new VIMTfawdaddfindAwardAddressesRequest {branelor_filenumber = File2},
+                response =>
+                {
+                    var awards = response.VIMTfawdaddreturnclmsInfo.VIMTfawdaddawardAddressesclmsInfo;
+                    // Two award addresses are expected, for payee codes "00" then "10", in that order.
+                    CollectionAssert.AreEqual(new[] {"00", "10"}, awards.Select(a => a.branelor_payeeTypeCode).ToArray());
+                    Assert.AreEqual("9 ELM CT", awards[1].VIMTfawdaddmailingAddressclmsInfo.branelor_addressLine1);
+                    // The second award has a mailing address but no payment address; a missing child
+                    // element maps to null rather than an empty object.
+                    Assert.IsNull(awards[1].VIMTfawdaddpaymentAddressclmsInfo);
+                });
         }
 
         [TestMethod]
         public void FindAwardMailingAddress()
         {
-            var info = Send<VIMTfawdmaaddfindAwardMailingAddressResponse>(new VIMTfawdmaaddfindAwardMailingAddressRequest {branelor_filenumber = File2, branelor_payeecode = "10"}, crm: true).VIMTfawdmaaddreturnclmsInfo;
-            Assert.AreEqual("DALLAS", info.branelor_city);
+            SendOverBothPaths<VIMTfawdmaaddfindAwardMailingAddressResponse>(
+                () => new VIMTfawdmaaddfindAwardMailingAddressRequest {branelor_filenumber = File2, branelor_payeecode = "10"},
+                response => Assert.AreEqual("DALLAS", response.VIMTfawdmaaddreturnclmsInfo.branelor_city));
         }
 
         [TestMethod]
         public void FindBenefitClaimAddresses()
         {
-            var info = Send<VIMTfbenaddfindBenefitClaimAddressesResponse>(new VIMTfbenaddfindBenefitClaimAddressesRequest {branelor_filenumber = File1, branelor_payeecode = "00"}).VIMTfbenaddreturnclmsInfo;
-            Assert.AreEqual("Y", info.branelor_depositAccountInd);
-            // The deposit account and the payment address are nested objects of the same reply,
-            // both filled from the one file number and payee code.
-            Assert.AreEqual("123456789", info.VIMTfbenadddepositAccountclmsInfo.branelor_accountNbr);
-            Assert.AreEqual("PO BOX 77", info.VIMTfbenaddpaymentAddressclmsInfo.branelor_addressLine1);
+            SendOverBothPaths<VIMTfbenaddfindBenefitClaimAddressesResponse>(
+                () => new VIMTfbenaddfindBenefitClaimAddressesRequest {branelor_filenumber = File1, branelor_payeecode = "00"},
+                response =>
+                {
+                    var info = response.VIMTfbenaddreturnclmsInfo;
+                    Assert.AreEqual("Y", info.branelor_depositAccountInd);
+                    // The deposit account and the payment address are nested objects of the same reply,
+                    // both filled from the one file number and payee code.
+                    Assert.AreEqual("123456789", info.VIMTfbenadddepositAccountclmsInfo.branelor_accountNbr);
+                    Assert.AreEqual("PO BOX 77", info.VIMTfbenaddpaymentAddressclmsInfo.branelor_addressLine1);
+                });
         }
 
         [TestMethod]
         public void FindDepositAccount()
         {
-            var info = Send<VIMTfdepaccfindDepositAccountResponse>(new VIMTfdepaccfindDepositAccountRequest {branelor_filenumber = File2, branelor_payeecode = "00"}, crm: true).VIMTfdepaccreturnclmsInfo;
-            Assert.AreEqual("111000025", info.branelor_routingTransitNbr);
-            Assert.AreEqual("Savings", info.branelor_accountTypeName);
+            SendOverBothPaths<VIMTfdepaccfindDepositAccountResponse>(
+                () => new VIMTfdepaccfindDepositAccountRequest {branelor_filenumber = File2, branelor_payeecode = "00"},
+                response =>
+                {
+                    var info = response.VIMTfdepaccreturnclmsInfo;
+                    Assert.AreEqual("111000025", info.branelor_routingTransitNbr);
+                    Assert.AreEqual("Savings", info.branelor_accountTypeName);
+                });
         }
 
         [TestMethod]
@@ -181,8 +225,9 @@
         [TestMethod]
         public void FindMailingAddress()
         {
-            var info = Send<VIMTfmaaddfindMailingAddressResponse>(new VIMTfmaaddfindMailingAddressRequest {branelor_filenumber = File1, branelor_payeecode = "00"}).VIMTfmaaddreturnclmsInfo;
-            Assert.AreEqual("12 MAIN ST", info.branelor_addressLine1);
+            SendOverBothPaths<VIMTfmaaddfindMailingAddressResponse>(
+                () => new VIMTfmaaddfindMailingAddressRequest {branelor_filenumber = File1, branelor_payeecode = "00"},
+                response => Assert.AreEqual("12 MAIN ST", response.VIMTfmaaddreturnclmsInfo.branelor_addressLine1));
         }
 
         [TestMethod]
@@ -217,8 +262,9 @@
         [TestMethod]
         public void FindPaymentAddress()
         {
-            var info = Send<VIMTfpayaddfindPaymentAddressResponse>(new VIMTfpayaddfindPaymentAddressRequest {branelor_filenumber = File1, branelor_payeecode = "00"}).VIMTfpayaddreturnclmsInfo;
-            Assert.AreEqual("62705", info.branelor_zipPrefix);
+            SendOverBothPaths<VIMTfpayaddfindPaymentAddressResponse>(
+                () => new VIMTfpayaddfindPaymentAddressRequest {branelor_filenumber = File1, branelor_payeecode = "00"},
+                response => Assert.AreEqual("62705", response.VIMTfpayaddreturnclmsInfo.branelor_zipPrefix));
         }
 
         [TestMethod]
@@ -252,9 +298,10 @@
         public void AnUnknownFileNumberGivesAnEmptyReply()
         {
             // An unknown file number passes Send's no-error check and leaves the whole return info
-            // null.
-            var response = Send<VIMTfflfindFlashesResponse>(new VIMTfflfindFlashesRequest {branelor_filenumber = "000000000"});
-            Assert.IsNull(response.VIMTfflreturnclmsInfo);
+            // null, whichever identity asked.
+            SendOverBothPaths<VIMTfflfindFlashesResponse>(
+                () => new VIMTfflfindFlashesRequest {branelor_filenumber = "000000000"},
+                response => Assert.IsNull(response.VIMTfflreturnclmsInfo));
         }
 
         [TestMethod]
